Every range query in the provider tests runs from March 1 to March 31, yet the fixture has no record dated on either of those days. The bounds are therefore never tested. A provider that compared dates strictly, or that left out the last day of the range, would still pass the whole suite, and a payment dated on the first or last day of a month could silently fall out of a reconciliation.

The tests should prove that checks, bill-payment checks and transfers dated exactly on either bound are returned, and that a record dated one day before the range is still left out.

The fixture holds bank records for Checking and Savings and card records for Visa. Every range query uses the same pair of bounds, March1 and March31. The comment on those two fields states plainly that no record in the fixture sits on either boundary. The nearest dates are C1 on March 2 and C4 on April 1, and the transfers fall on March 20 and 21. So every record the tests expect lies strictly inside the range, and every record they expect to be dropped for its date lies outside it.

That leaves the most error-prone part of a date filter unchecked: whether it is inclusive. Take a provider that kept a record only when its date was greater than the start and less than the end. GetChecks for Checking would still return C1 and C2 and drop C4. GetBillPayChecks would still return P1 and P2. GetTransfers would still return T1 alone, and GetPayments would build the same dictionary. Every assertion would pass.

A subtler slip would pass too. The end date March31 is midnight at the start of the 31st. A provider that compared parsed dates to it with less-than would throw away anything dated that day. For a monthly reconciliation that means the last day's checks vanish without any error. That is exactly the failure these tests exist to catch, and at present they cannot.

I want records dated exactly on March 1 and March 31, plus one a day before March 1. Inclusion and exclusion are then both pinned right at the edge. C4 on April 1 already covers the day after the range for checks.

I could move existing records such as C1 or P1 onto the bounds, but that would disturb assertions that have nothing to do with dates. The C1 row assertion compares its TranDate to March 2. P1's remittance string is long and tied to its own bills. I could also add boundary records to Checking, but then the GetChecks list, the bill-pay list and the Single() in the transfer test would all have to change, which blurs what each of those tests is about.

So I add a fourth bank account, Reserve, and give it the boundary records. It holds check C5 on February 28, check C6 on March 1 and check C7 on March 31. It holds bill-payment checks P4 on March 1 and P5 on March 31. It is the source of transfer T3 on March 1, which goes into Checking, and of transfer T4 on March 31, which goes into Savings. Because Reserve is its own account, GetChecks for Checking still sees only C1 and C2, and GetBillPayChecks for Checking still sees only P1 and P2. The bill-pay lookup by check number asks only about Checking and refs 105 and 7002, and the new refs are 300 to 305, so it is unaffected.

The transfers need a little care. T3 flows into Checking. The existing transfer test says a transfer into Checking (T2) is not returned for Checking and uses Single(), so T3 should be skipped in the same way and that test still holds. T4 goes between Reserve and Savings and touches Checking not at all.

The one existing test that sees every account is GetPayments, and its dictionary has to grow. C6 and C7 become "Issued 12" and "Issued 18". P4 and P5 become "Bill Payment 25" and "Bill Payment 75". C5 is absent because it falls before the range, and so are the transfers. The amounts in the XML are 12.00 and so on, and the expected text drops the trailing zeros. That follows how the test already expects 40.00 to come out as "Issued 40" and 64.20 as "64.2". The provider probably normalises the decimal when it parses it, so the new entries follow the same pattern. xUnit compares the dictionaries without regard to order, so where the new records sit in the file does not matter for this test.

Order does matter for the new per-account tests, which compare AcctSoftID sequences in file order. I place C5, C6 and C7 after C4 in date order, P4 before P5 after P3, and T3 before T4 after T2. Reserve checks then come back as C6, C7, bill payments as P4, P5, and transfers as T3, T4.

There are three new tests, one each for GetChecks, GetBillPayChecks and GetTransfers.

The check test asks GetChecks for Reserve and expects exactly C6 and C7. It then asserts amount, TranType "Check", RefNo and TranDate for each. The TranDate assertions matter: they show that the March 31 record keeps its own date and is not shifted to fit a comparison.

The bill-pay test asks GetBillPayChecks for Reserve over the range and expects P4 and P5. Each is "Issued" with its amount, Reserve as BankAcct and its ref number. The date-range query reports the bank account in BankAcct, as the P1 assertion already shows.

The transfer test asks GetTransfers for Reserve and expects T3 and T4 as negative amounts, -30 and -45. It also expects their destination accounts and their TxnNumber values 53 and 54 in TxnID, which mirrors the existing T1 assertion.

With the strict-comparison provider described above, the current suite passes. Under the new fixture, GetChecks for Reserve returns nothing instead of C6 and C7. The GetPayments dictionary lacks four entries, and the new tests fail at their first list comparison. With a provider that is inclusive at the start but exclusive at the end, the lists come back as C6 alone, P4 alone and T3 alone, and those fail as well. With a correct inclusive filter, everything passes and C5 stays out.

Two comments become false and need mending. The comment on March1 and March31 claims that no record sits on a boundary; it now has to say the Reserve records sit on both bounds and the range must include both days. The note in GetPayments listing what is absent has to name C5 as well as C4 and say that the boundary records are kept. I also extend the fixture summary so that a reader knows why Reserve exists.

The Checking-oriented comments stay true. C3 and P3 are still dropped for Savings and C4 is still after the range. I leave the online-edition and unknown-account tests alone, because Reserve does not touch Savings checks or Petty Cash.

@@ -22,12 +22,15 @@
         /// C3 and P3 belong to Savings and C4 falls after March31, so Checking range queries must
         /// drop them. C2 and P2 have zero amounts and come back as voids. P1 pays two bills, one
         /// with a discount and one with a linked vendor credit; these feed the remittance string
-        /// asserted in the bill-pay test.
+        /// asserted in the bill-pay test. The Reserve account holds records dated exactly on
+        /// March1 (C6, P4, T3) and March31 (C7, P5, T4), plus C5 on the day before March1, so the
+        /// range queries are checked at both of their bounds.
         /// </summary>
         private const string Company = @"<CompanyFile>
   <AccountRet><FullName>Checking</FullName><AccountType>Bank</AccountType></AccountRet>
   <AccountRet><FullName>Savings</FullName><AccountType>Bank</AccountType></AccountRet>
   <AccountRet><FullName>Visa</FullName><AccountType>CreditCard</AccountType></AccountRet>
+  <AccountRet><FullName>Reserve</FullName><AccountType>Bank</AccountType></AccountRet>
   <CheckRet><TxnID>C1</TxnID><TxnDate>2026-03-02</TxnDate><RefNumber>101</RefNumber><AccountRef><FullName>Checking</FullName></AccountRef>
     <PayeeEntityRef><FullName>Acme</FullName></PayeeEntityRef><Amount>150.25</Amount><Memo>Paper</Memo></CheckRet>
   <CheckRet><TxnID>C2</TxnID><TxnDate>2026-03-05</TxnDate><RefNumber>102</RefNumber><AccountRef><FullName>Checking</FullName></AccountRef>
@@ -36,6 +39,12 @@
     <Amount>40.00</Amount></CheckRet>
   <CheckRet><TxnID>C4</TxnID><TxnDate>2026-04-01</TxnDate><RefNumber>103</RefNumber><AccountRef><FullName>Checking</FullName></AccountRef>
     <Amount>9.00</Amount></CheckRet>
+  <CheckRet><TxnID>C5</TxnID><TxnDate>2026-02-28</TxnDate><RefNumber>300</RefNumber><AccountRef><FullName>Reserve</FullName></AccountRef>
+    <Amount>5.00</Amount></CheckRet>
+  <CheckRet><TxnID>C6</TxnID><TxnDate>2026-03-01</TxnDate><RefNumber>301</RefNumber><AccountRef><FullName>Reserve</FullName></AccountRef>
+    <Amount>12.00</Amount></CheckRet>
+  <CheckRet><TxnID>C7</TxnID><TxnDate>2026-03-31</TxnDate><RefNumber>302</RefNumber><AccountRef><FullName>Reserve</FullName></AccountRef>
+    <Amount>18.00</Amount></CheckRet>
   <BillPaymentCheckRet><TxnID>P1</TxnID><TxnDate>2026-03-10</TxnDate><RefNumber>104</RefNumber>
     <PayeeEntityRef><FullName>Northwind</FullName></PayeeEntityRef><APAccountRef><FullName>Accounts Payable</FullName></APAccountRef>
     <BankAccountRef><FullName>Checking</FullName></BankAccountRef><Amount>435.00</Amount>
@@ -49,6 +58,12 @@
   <BillPaymentCheckRet><TxnID>P3</TxnID><TxnDate>2026-03-12</TxnDate><RefNumber>7002</RefNumber>
     <PayeeEntityRef><FullName>Bayside</FullName></PayeeEntityRef><APAccountRef><FullName>Accounts Payable</FullName></APAccountRef>
     <BankAccountRef><FullName>Savings</FullName></BankAccountRef><Amount>60.00</Amount></BillPaymentCheckRet>
+  <BillPaymentCheckRet><TxnID>P4</TxnID><TxnDate>2026-03-01</TxnDate><RefNumber>304</RefNumber>
+    <PayeeEntityRef><FullName>Northwind</FullName></PayeeEntityRef><APAccountRef><FullName>Accounts Payable</FullName></APAccountRef>
+    <BankAccountRef><FullName>Reserve</FullName></BankAccountRef><Amount>25.00</Amount></BillPaymentCheckRet>
+  <BillPaymentCheckRet><TxnID>P5</TxnID><TxnDate>2026-03-31</TxnDate><RefNumber>305</RefNumber>
+    <PayeeEntityRef><FullName>Bayside</FullName></PayeeEntityRef><APAccountRef><FullName>Accounts Payable</FullName></APAccountRef>
+    <BankAccountRef><FullName>Reserve</FullName></BankAccountRef><Amount>75.00</Amount></BillPaymentCheckRet>
   <BillPaymentCreditCardRet><TxnID>K1</TxnID><TxnDate>2026-03-15</TxnDate><PayeeEntityRef><FullName>Northwind</FullName></PayeeEntityRef>
     <APAccountRef><FullName>Accounts Payable</FullName></APAccountRef><CreditCardAccountRef><FullName>Visa</FullName></CreditCardAccountRef><Amount>210.00</Amount></BillPaymentCreditCardRet>
   <CreditCardChargeRet><TxnID>G1</TxnID><TxnDate>2026-03-16</TxnDate><AccountRef><FullName>Visa</FullName></AccountRef><Amount>64.20</Amount></CreditCardChargeRet>
@@ -56,11 +71,15 @@
     <TransferToAccountRef><FullName>Savings</FullName></TransferToAccountRef><Amount>500.00</Amount></TransferRet>
   <TransferRet><TxnID>T2</TxnID><TxnNumber>52</TxnNumber><TxnDate>2026-03-21</TxnDate><TransferFromAccountRef><FullName>Savings</FullName></TransferFromAccountRef>
     <TransferToAccountRef><FullName>Checking</FullName></TransferToAccountRef><Amount>200.00</Amount></TransferRet>
+  <TransferRet><TxnID>T3</TxnID><TxnNumber>53</TxnNumber><TxnDate>2026-03-01</TxnDate><TransferFromAccountRef><FullName>Reserve</FullName></TransferFromAccountRef>
+    <TransferToAccountRef><FullName>Checking</FullName></TransferToAccountRef><Amount>30.00</Amount></TransferRet>
+  <TransferRet><TxnID>T4</TxnID><TxnNumber>54</TxnNumber><TxnDate>2026-03-31</TxnDate><TransferFromAccountRef><FullName>Reserve</FullName></TransferFromAccountRef>
+    <TransferToAccountRef><FullName>Savings</FullName></TransferToAccountRef><Amount>45.00</Amount></TransferRet>
 </CompanyFile>";
 
         /// <summary>
-        /// Both bounds are shared by every range query; no record in the fixture sits on either
-        /// boundary.
+        /// Both bounds are shared by every range query. The Reserve records sit on March1 and
+        /// March31 themselves, so each range must include both of its end days.
         /// </summary>
         private static readonly DateTime March1 = new DateTime(2026, 3, 1), March31 = new DateTime(2026, 3, 31);
         /// <summary>
@@ -204,6 +223,55 @@
         }
 
         [Fact]
+        public void GetChecks_KeepsChecksDatedOnEitherBoundOfTheRange()
+        {
+            var t = new CommonTables.BankTransactionsDataTable();
+            qb.GetChecks(ref t, "Reserve", March1, March31);
+
+            // C6 sits on March1 and C7 on March31, so both bounds are inclusive; C5 falls the day
+            // before the range and is dropped.
+            Assert.Equal(new[] { "C6", "C7" }, t.Rows.Cast<CommonTables.BankTransactionsRow>().Select(r => r.AcctSoftID));
+            var first = Row(t, "C6");
+            var last = Row(t, "C7");
+            Assert.Equal(new object[] { 12m, "Check", "301", new DateTime(2026, 3, 1) },
+                new object[] { first.Amount, first.TranType, first.RefNo, first.TranDate });
+            Assert.Equal(new object[] { 18m, "Check", "302", new DateTime(2026, 3, 31) },
+                new object[] { last.Amount, last.TranType, last.RefNo, last.TranDate });
+        }
+
+        [Fact]
+        public void GetBillPayChecks_KeepsBillPaymentsDatedOnEitherBoundOfTheRange()
+        {
+            var t = new CommonTables.BankTransactionsDataTable();
+            qb.GetBillPayChecks(ref t, "Reserve", March1, March31);
+
+            // P4 sits on March1 and P5 on March31; both are issued from Reserve.
+            Assert.Equal(new[] { "P4", "P5" }, t.Rows.Cast<CommonTables.BankTransactionsRow>().Select(r => r.AcctSoftID));
+            var first = Row(t, "P4");
+            var last = Row(t, "P5");
+            Assert.Equal(new object[] { 25m, "Issued", "Reserve", "304" },
+                new object[] { first.Amount, first.TranType, first.BankAcct, first.RefNo });
+            Assert.Equal(new object[] { 75m, "Issued", "Reserve", "305" },
+                new object[] { last.Amount, last.TranType, last.BankAcct, last.RefNo });
+        }
+
+        [Fact]
+        public void GetTransfers_KeepsTransfersDatedOnEitherBoundOfTheRange()
+        {
+            var t = new CommonTables.BankTransactionsDataTable();
+            // T3 leaves Reserve on March1 and T4 on March31; both come back as negative amounts.
+            qb.GetTransfers(t, "Reserve", March1, March31);
+
+            Assert.Equal(new[] { "T3", "T4" }, t.Rows.Cast<CommonTables.BankTransactionsRow>().Select(r => r.AcctSoftID));
+            var first = Row(t, "T3");
+            var last = Row(t, "T4");
+            Assert.Equal(new object[] { -30m, "Transfer", "Reserve", "Checking", "53" },
+                new object[] { first.Amount, first.TranType, first.BankAcct, first.Account, first.TxnID });
+            Assert.Equal(new object[] { -45m, "Transfer", "Reserve", "Savings", "54" },
+                new object[] { last.Amount, last.TranType, last.BankAcct, last.Account, last.TxnID });
+        }
+
+        [Fact]
         public void GetPayments_GathersEveryKindOfPaymentOfAllAccounts()
         {
             // GetPayments creates and returns its own table, covering every account.
@@ -213,11 +281,13 @@
             // the machine's locale.
             var kinds = t.Rows.Cast<CommonTables.BankTransactionsRow>().ToDictionary(r => r.AcctSoftID, r => r.TranType + " " + r.Amount.ToString(System.Globalization.CultureInfo.InvariantCulture));
             // The labels differ from the per-account queries: a check is "Issued" here rather than
-            // "Check", and a bill-payment check is "Bill Payment" rather than "Issued". C4 and
-            // both transfers are absent.
+            // "Check", and a bill-payment check is "Bill Payment" rather than "Issued". C4 and C5
+            // fall outside the range and the transfers are absent; C6, P4, C7 and P5 sit on its
+            // bounds and are kept.
             Assert.Equal(new Dictionary<string, string> {
-                { "C1", "Issued 150.25" }, { "C2", "Void 0" }, { "C3", "Issued 40" }, { "P1", "Bill Payment 435" }, { "P2", "Void 0" },
-                { "P3", "Bill Payment 60" }, { "K1", "Bill Payment-CC 210" }, { "G1", "Credit Card Charge 64.2" } }, kinds);
+                { "C1", "Issued 150.25" }, { "C2", "Void 0" }, { "C3", "Issued 40" }, { "C6", "Issued 12" }, { "C7", "Issued 18" },
+                { "P1", "Bill Payment 435" }, { "P2", "Void 0" }, { "P3", "Bill Payment 60" }, { "P4", "Bill Payment 25" },
+                { "P5", "Bill Payment 75" }, { "K1", "Bill Payment-CC 210" }, { "G1", "Credit Card Charge 64.2" } }, kinds);
         }
 
         [Fact]
